Removing, switching on or off, or updating remote filtering policies works on one policy at a time. Every call rewrites both stores and raises the file version, so acting on five selected policies publishes five versions, and readers can pick up the half-finished states in between. Callers should be able to remove, enable or disable, or update several policies as one change with one version step. An update in which any policy names an unknown category must leave the stored policies untouched. An empty selection should publish nothing. Single-policy calls keep their present results.

The cost of a mutation here is not the list operation but the publishing that follows it. RemovePolicy filters the list, then calls SavePolicies and IncrementRemoteFilteringPolicyVersion. UpdatePolicyData ends in the same pair of calls, and the comment in SetPolicyState says that even an unknown id triggers a save and a version bump. The unit of publishing is therefore one policy, simply because each of these methods accepts one policy.

That matters because of what the version is for. The header comment says readers of GetRemoteFilteringPolicyVersionAndData compare the RemoteFilteringFileVersion counter to detect a change. If an administrator disables three policies that belong together, three versions appear, and a reader that asks after the first sees one disabled and two still active. That state is consistent on disk, but nobody ever intended it as a configuration.

The callers make it heavier still. PolicySettings constructs a new RemoteFilteringPolicies for each call, so a loop on that side repeats the construction as well as the save. A loop also cannot hold the static lock across its iterations, since syncObject is private. The grouping has to happen in this class, where the lock, the save and the version step sit together.

I want three batch methods that mirror the three existing operations: RemovePolicies, SetPoliciesState and UpdatePolicies. ReorderPolicies already takes a list, so it is the precedent for the shape and needs nothing. The single-policy methods remain with their signatures and become calls with a one-element array, which keeps one implementation of each rule instead of two that could drift apart.

The alternative I considered is a general begin and end pair that suspends saving while ordinary calls run. It would cover mixed batches, but it adds state to the instance, and a forgotten end would silently lose changes. It would also have to hold the lock between calls or give up the guarantee that other instances do not publish in the middle. Plain list arguments avoid all of that and cover the case where several policies are selected and one action is applied.

For removal and state changes I collect the ids into a HashSet before taking the lock. That evaluates a lazily built sequence once, keeps the caller's code out of the locked section, and makes a repeated id harmless. The filter then becomes a Contains test on p.ID. For a single id that gives the same answer as the present comparison, so RemovePolicy and SetPolicyState select exactly the policies they select now.

Take stored policies A, B and C, with A and C to be removed. Today that is two RemovePolicy calls: the first leaves B and C and publishes, the second leaves B and publishes again, so the counter moves by two and a reader can fetch the B and C state. With RemovePolicies given both ids, the list goes straight from A, B, C to B, with one save and one increment.

Updating needs more care, because it can fail part of the way. TransformCategories makes First throw InvalidOperationException when an entity's category is not known. In the present order of statements, the existing policy has already been removed from the in-memory list and a new policy has already received a fresh Guid by then. Nothing has been saved, so for a short-lived instance the damage stays small. Repeating that sequence over a batch would be worse: the earlier policies would sit in the list, unsaved, ready to go out with whatever mutation came next on that instance.

So UpdatePolicies makes two passes. The first resolves the categories of every incoming policy, and only when all of them succeed does the second touch remoteFilteringPolicies. An unknown category in the last policy raises the same exception type as today and leaves the stored list as it was. The incoming objects are not rolled back, since the first pass assigns EntityPolicyList as it goes, but those objects belong to the caller. UpdatePolicyData gains from this too: on that failure the old policy stays in memory and the incoming ID is not overwritten.

The second pass hands each policy to a private StorePolicy, which carries over the existing replacement rule: a matching ID takes over the stored Order, anything else gets a new Guid and goes to the end. Running it one policy at a time is deliberate. GetPolicyOrder has to see the policies added earlier in the same batch, otherwise two new ones would end up with the same position.

With stored orders 0, 1 and 4, the present code gives a new policy order 5, as its comment says, and a second call gives the next one 6, with two versions published. Passing both to UpdatePolicies also gives 5 and 6, because the first is already in the list when the second is placed, but only one version goes out. If the same stored ID appears twice in a batch, the later entry replaces the earlier one and inherits its order, which matches two calls in a row.

An empty batch is the one input that has no present equivalent. I return true without saving or raising the version, since a version step invites readers to treat the policies as changed when nobody asked for anything. I do not extend that to ids that match no policy. Today such an id still rewrites the files and bumps the version, and the single calls must keep doing so; a batch made up only of unknown ids follows the same rule, so the two forms agree.

The header comment has to follow, because it says each public mutation runs all three steps. It should say that a batch counts as one mutation and that an empty one changes nothing. The batches do not alter the fact that each instance owns its own list: two instances loaded before either one saves can probably still overwrite each other's changes, and that is a separate matter. PolicySettings will also need its own methods before its callers can reach the batches, which can follow separately.

Tests should pin the version counter first: removing two policies, disabling two and updating two must each raise it by exactly one, and an empty list must leave it alone. A batch whose second policy has an unknown category should throw InvalidOperationException, with GetPolicies on the same instance returning what it did before. Two new policies in one batch should get distinct IDs and consecutive orders. Finally, the single calls deserve a check that an unknown id still returns true and still raises the version, since they now run through the shared path.

@@ -5,7 +5,8 @@
  * mutation runs under a static lock in three steps: change the list, call SavePolicies to rebuild
  * the agent rules and write both stores, then increment the RemoteFilteringFileVersion config
  * counter. Readers of GetRemoteFilteringPolicyVersionAndData can compare that counter to detect a
- * change. The lock is static but the policy list belongs to each instance.
+ * change. A batch method applies its whole list as one such mutation, so the counter moves once;
+ * an empty batch changes nothing. The lock is static but the policy list belongs to each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,26 @@
 
         public bool RemovePolicy(Guid id)
         {
+            return RemovePolicies(new[] { id });
+        }
+
+        /// <summary>
+        /// Removes every listed policy with one save and one version bump.
+        /// </summary>
+        public bool RemovePolicies(IEnumerable<Guid> ids)
+        {
+            // Collected before the lock is taken, so a lazy sequence runs once and outside it.
+            var removedIds = new HashSet<Guid>(ids);
+            if (removedIds.Count == 0)
+            {
+                return true;
+            }
+
             lock (syncObject)
             {
                 // An unknown id leaves the list unchanged, but the files are still rewritten, the
                 // version is still bumped and true is returned.
-                remoteFilteringPolicies = remoteFilteringPolicies.Where(p => p.ID != id).ToList();
+                remoteFilteringPolicies = remoteFilteringPolicies.Where(p => !removedIds.Contains(p.ID)).ToList();
                 SavePolicies();
                 IncrementRemoteFilteringPolicyVersion();
             }
@@ -106,13 +122,27 @@
 
         public bool SetPolicyState(Guid id, bool flag)
         {
+            return SetPoliciesState(new[] { id }, flag);
+        }
+
+        /// <summary>
+        /// Gives every listed policy the same state with one save and one version bump.
+        /// </summary>
+        public bool SetPoliciesState(IEnumerable<Guid> ids, bool flag)
+        {
+            var changedIds = new HashSet<Guid>(ids);
+            if (changedIds.Count == 0)
+            {
+                return true;
+            }
+
             lock (syncObject)
             {
                 // The policy objects are changed in place; ToList forces the lambda to run. An
                 // unknown id still triggers a save and a version bump.
                 remoteFilteringPolicies = remoteFilteringPolicies.Select(p =>
                 {
-                    if (p.ID == id)
+                    if (changedIds.Contains(p.ID))
                     {
                         p.IsActive = flag;
                     }
@@ -163,29 +193,35 @@
 
         public bool UpdatePolicyData(RemoteFilteringPolicyData policy)
         {
-            lock (syncObject)
-            {
-                // A matching ID replaces the stored policy and keeps its Order. Otherwise the
-                // incoming ID is overwritten with a fresh Guid and the policy is appended at the
-                // end of the order.
-                var existingPolicy = remoteFilteringPolicies.FirstOrDefault(p => p.ID == policy.ID);
-                if (existingPolicy != null)
-                {
-                    remoteFilteringPolicies.Remove(existingPolicy);
-                }
-                else
-                {
-                    policy.ID = Guid.NewGuid();    
-                }
-
-                // For a new policy, existing orders 0, 1 and 4 give 5, and an empty list gives 0.
-                policy.Order = GetPolicyOrder(existingPolicy);
+            return UpdatePolicies(new[] { policy });
+        }
+
+        /// <summary>
+        /// Adds or replaces every listed policy with one save and one version bump.
+        /// </summary>
+        public bool UpdatePolicies(IEnumerable<RemoteFilteringPolicyData> policies)
+        {
+            var updatedPolicies = policies.ToList();
+            if (updatedPolicies.Count == 0)
+            {
+                return true;
+            }
+
+            lock (syncObject)
+            {
                 // TransformCategories is lazy, so ToList runs it here. First throws
                 // InvalidOperationException when an entity's Value.ID matches no classified
-                // category, and that happens before anything is saved.
-                policy.EntityPolicyList = TransformCategories(policy.EntityPolicyList).ToList();
-                
-                remoteFilteringPolicies.Add(policy);
+                // category. All policies pass through this before the stored list is touched, so
+                // one bad policy rejects the whole batch.
+                foreach (var policy in updatedPolicies)
+                {
+                    policy.EntityPolicyList = TransformCategories(policy.EntityPolicyList).ToList();
+                }
+
+                foreach (var policy in updatedPolicies)
+                {
+                    StorePolicy(policy);
+                }
 
                 SavePolicies();
                 IncrementRemoteFilteringPolicyVersion();
@@ -214,6 +250,27 @@
                     epl.Value.BcValue = classifiedCategories.First(c => c.ID == epl.Value.ID).BcValue;
                     return epl;
                 });
+        }
+
+        /// <summary>
+        /// A matching ID replaces the stored policy and keeps its Order. Otherwise the incoming ID
+        /// is overwritten with a fresh Guid and the policy is appended at the end of the order.
+        /// </summary>
+        private void StorePolicy(RemoteFilteringPolicyData policy)
+        {
+            var existingPolicy = remoteFilteringPolicies.FirstOrDefault(p => p.ID == policy.ID);
+            if (existingPolicy != null)
+            {
+                remoteFilteringPolicies.Remove(existingPolicy);
+            }
+            else
+            {
+                policy.ID = Guid.NewGuid();
+            }
+
+            // For a new policy, existing orders 0, 1 and 4 give 5, and an empty list gives 0.
+            policy.Order = GetPolicyOrder(existingPolicy);
+            remoteFilteringPolicies.Add(policy);
         }
 
         private int GetPolicyOrder(RemoteFilteringPolicyData policy)
